A delegate's response is only available as display text. A Boolean answer arrives as "Yes", "No", "True" or "False" depending on the question's model, and a numeric answer arrives formatted for the current culture. Code that wants to count positive answers or average numbers has to interpret that wording or parse the text back, which is fragile.

Please also make the loaded yes/no value and the loaded number readable as real typed values on each response. They should be read-only, and empty when the delegate has not answered or the question is of another type. The existing answer text must stay exactly as it is.

The need comes from how Fetch treats two of the question types. For a Boolean question it reads BooleanAnswer from the reader, calls ToString on it at once and keeps only the string. For a numeric question it takes whatever GetValue returns and again keeps only the ToString result. The real bool and the real number exist for one expression and are then gone, so anything that holds a DelegateResponseData has text and nothing else.

For display that is fine, but it is a poor basis for calculation. The Boolean text depends on the model: the same stored true can come out as "Yes" or "True", and a model string that matches neither constant keeps the plain ToString text. A consumer counting positive answers has to know every wording. The numeric text depends on the culture of the thread that ran the load, so a consumer averaging it has to parse with that same culture, which is not recorded next to the text.

Take a Boolean row with BooleanAnswer true and no BooleanModel. Today Answer is "Yes" and that is all a consumer gets. With the new lines Answer is still "Yes", and BooleanAnswer is true as well. If the value is false under MODEL_TRUE_FALSE, Answer is "False" as before and BooleanAnswer is false, so a tally no longer cares which of the two models was used.

Now take a numeric row whose value is the decimal 3.5, loaded under a German culture. Today Answer is "3,5", and parsing that with invariant rules goes wrong, because the comma is read as a group separator there. With the new lines Answer remains "3,5" and NumericAnswer is 3.5 as a double. Under an English culture the text would be "3.5", while the typed value is the same in both cases.

I want the values captured at the point where they are read, inside the two cases of the switch. The alternative is a helper that parses Answer on demand, but it would have to undo the wording and the formatting, and Answer has a public setter, so the text may have been replaced by then. Changing the type of Answer is not an option either, because existing consumers read it as a string. Two extra properties next to it leave that contract alone.

Both properties are nullable, since no answer is a genuine state here. The present code already turns a null column into a null Answer, and a non-nullable bool or number would turn the same situation into false or zero, which would quietly distort a count or an average. A question of another type never reaches either LoadProperty call, so both properties keep their default, which for a nullable type is null.

I register them with RegisterProperty like the identity and count properties, so they live in the field manager and are filled with LoadProperty. Unlike those neighbours they get no setter. They describe what was loaded, and a setter would invite somebody to change the number while Answer still shows the old text. The reverse is still possible, because assigning Answer does not touch the typed values, so the property comments say that they hold the response as loaded.

For the numeric type I choose double over decimal. GetValue is used precisely because the reader may return different numeric types, and converting a very large floating point value to decimal can throw an overflow where today the row loads without trouble. Converting a numeric value to double does not have that problem. The price is rounding for decimals with more digits than a double holds, which is acceptable for averages and comparisons, and the exact text is still in Answer.

The conversion uses Convert.ToDouble with the invariant culture. For a boxed numeric type the culture makes no difference, but naming it states that the typed value is not meant to follow the thread's settings, and it needs the System.Globalization import. One assumption remains to be checked: the NumericAnswer column is probably a numeric type. If it held text, a string that is not a number would now fail to convert, whereas today it is simply copied.

In the Boolean case the null handling needs a little care. Calling ToString directly on an empty nullable bool gives an empty string, not null, and the check that follows tests Answer against null, so an unanswered question would become "No". I therefore go through HasValue, which keeps Answer null in that situation. The mapping to "Yes" and "No" after it can stay as it is, because it still receives the same "True" or "False" text as before.

Callers should not need to change. QuestionDataList obtains each object through GetDelegateResponseData, and QuestionData exposes them as an IList of DelegateResponseData; neither the factory's signature nor that list type is affected. The comment at the top describes how Answer is filled, so it should mention the typed values too. The comment in the numeric case talks only about GetValue followed by ToString and has to cover both uses of the value.

A test should pin the pairs together. For Boolean rows I would cover true and false under each model, an unrecognised model and a null column, checking Answer and BooleanAnswer each time. For numeric rows I would load the same value under two cultures and expect different text but an equal NumericAnswer, then check that a null column leaves both null. A choice or string row should leave both typed properties null, and a numeric zero must come back as zero, so that it stays distinct from no answer.

@@ -3,12 +3,15 @@
  * row. The factory marks the object as a child, fills it in Fetch, marks it old and checks
  * business rules. Registered properties carry the delegate identity, question type, invitation and
  * attachment counts. Answer and Comments are plain properties, and Fetch fills Answer with the
- * response rendered as text according to the question type.
+ * response rendered as text according to the question type. BooleanAnswer and NumericAnswer are
+ * read-only registered properties that carry the loaded value itself for those two question types,
+ * so that callers can count or calculate without interpreting the text.
  */
 using Csla;
 using Csla.Data;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 
 namespace Alvovio.AM.Business
@@ -29,6 +32,14 @@
         public static readonly Csla.PropertyInfo<int> SupportingUrlCountProperty = RegisterProperty<int>(p => p.SupportingUrlCount, "Supporting Url Count");
         public static readonly Csla.PropertyInfo<int> AttachedSupDocCntProperty = RegisterProperty<int>(p => p.AttachedSupDocCnt, "Attached Sup Doc Count");
         public static readonly Csla.PropertyInfo<int> AttachedSupUrlCntProperty = RegisterProperty<int>(p => p.AttachedSupUrlCnt, "Attached Sup Url Cnt");
+        /// <summary>
+        /// The typed answers are nullable, so that a missing answer stays distinct from false.
+        /// </summary>
+        public static readonly Csla.PropertyInfo<bool?> BooleanAnswerProperty = RegisterProperty<bool?>(p => p.BooleanAnswer, "Boolean Answer");
+        /// <summary>
+        /// Nullable for the same reason: a missing answer stays distinct from zero.
+        /// </summary>
+        public static readonly Csla.PropertyInfo<double?> NumericAnswerProperty = RegisterProperty<double?>(p => p.NumericAnswer, "Numeric Answer");
 
         //Model yes no
         private const string MODEL_YES_NO = "MODEL_YES_NO";
@@ -55,6 +66,27 @@
         public String Answer { get; set; }
 
         public String Comments { get; set; }
+
+        /// <summary>
+        /// The response to a Boolean question as loaded, independent of the wording that the
+        /// boolean model gives Answer. It is null when the delegate has not answered and for every
+        /// other question type. Setting Answer does not change it.
+        /// </summary>
+        public bool? BooleanAnswer
+        {
+            get { return this.GetProperty(BooleanAnswerProperty); }
+        }
+
+        /// <summary>
+        /// The response to a Numeric question as loaded, independent of the culture that formats
+        /// Answer. It is null when the delegate has not answered and for every other question
+        /// type. Decimals with more digits than a double holds are rounded here, while Answer
+        /// keeps the full text. Setting Answer does not change it.
+        /// </summary>
+        public double? NumericAnswer
+        {
+            get { return this.GetProperty(NumericAnswerProperty); }
+        }
 
         public QuestionType TypeId
         {
@@ -145,7 +177,16 @@
                         // example, BooleanAnswer true with no model gives "Yes", and false with
                         // MODEL_TRUE_FALSE gives "False".
                         var booleanAnswerModel = !dr.IsDBNull("BooleanModel") ? dr.GetString("BooleanModel") : DelegateResponseData.MODEL_YES_NO;
-                        this.Answer = !dr.IsDBNull("BooleanAnswer") ? dr.GetBoolean("BooleanAnswer").ToString() : null;
+                        bool? booleanAnswer = null;
+                        if (!dr.IsDBNull("BooleanAnswer"))
+                        {
+                            booleanAnswer = dr.GetBoolean("BooleanAnswer");
+                        }
+                        this.LoadProperty(BooleanAnswerProperty, booleanAnswer);
+
+                        // ToString on an empty bool? gives an empty string, so the missing answer
+                        // is mapped to null explicitly.
+                        this.Answer = booleanAnswer.HasValue ? booleanAnswer.Value.ToString() : null;
                         if (booleanAnswerModel == (DelegateResponseData.MODEL_YES_NO) && this.Answer != null)
                         {   //if Model is Yes/No then make it Yes in case value is true else make it No
                             this.Answer = string.Equals(this.Answer.ToLower(), "true") ? "Yes" : "No";
@@ -162,9 +203,19 @@
                         break;
 
                     case QuestionType.Numeric:
-                        // GetValue followed by ToString accepts whatever numeric type the reader
-                        // returns and formats it with the current culture.
-                        this.Answer = !dr.IsDBNull("NumericAnswer") ? dr.GetValue("NumericAnswer").ToString() : null;
+                        // GetValue accepts whatever numeric type the reader returns. ToString
+                        // formats it with the current culture for Answer, and NumericAnswer takes
+                        // the same value without going through text. Double is used because a
+                        // large floating point value could overflow a decimal.
+                        object numericAnswer = !dr.IsDBNull("NumericAnswer") ? dr.GetValue("NumericAnswer") : null;
+                        this.Answer = numericAnswer != null ? numericAnswer.ToString() : null;
+
+                        double? numericValue = null;
+                        if (numericAnswer != null)
+                        {
+                            numericValue = Convert.ToDouble(numericAnswer, CultureInfo.InvariantCulture);
+                        }
+                        this.LoadProperty(NumericAnswerProperty, numericValue);
                         break;
 
                     case QuestionType.String:
